The sort group only lays children out correctly when every child's pivot sits on the leading edge: x = 0 for left and right horizontal layouts, y = 1 for vertical ones. Unity gives new UI elements a centred pivot, and with that pivot the children drift off the running position. Gaps become uneven, and right-pivot and vertical lists can overlap. Children should sit edge to edge, exactly items_indent apart, whatever their pivot. Children whose pivot already sits on the leading edge must land exactly where they land today, so existing prefabs keep their look.

SortItems walks the children and keeps a running coordinate, last_item_pos, along the layout axis. For each child with a RectTransform it writes that coordinate, or a value derived from it, into anchoredPosition. It then advances by the child's rect size plus items_indent. The step of width or height plus items_indent is correct. What is wrong is the point of the child that gets placed.

anchoredPosition places a RectTransform's pivot, not its edge. In the LEFT branch the child's pivot goes to last_item_pos, which is only the left edge if pivot.x is 0. In the RIGHT branch the pivot goes to last_item_pos minus the width, which puts the right edge on last_item_pos only if pivot.x is 0. In the vertical branch the pivot goes to the running y, which is the top edge only if pivot.y is 1. The code silently assumes those pivots. Nothing in the component checks for them or documents them, and the header comment says only that children are placed "one after another".

A concrete case shows the damage in the LEFT branch. Take two children of widths 100 and 50, indent 10, and the default UI pivot of 0.5. Today they get x 0 and 110. The first therefore spans -50 to 50, and the second spans 85 to 135. The visible gap is 35 instead of 10, and the whole row hangs half a child off the left of the origin. The gap changes with every pair of widths, so rows look irregular.

The RIGHT branch is worse. With the same widths and pivot 0.5 the children get x -100 and -160. The first spans -150 to -50 and the second spans -185 to -135, so they overlap by 15 units. The vertical branch has the same kind of fault. With a centred pivot the first child pokes half its height above y 0, and each following child is shifted by half the difference of neighbouring heights.

The fix is to turn the edge position the layout wants into a pivot position, using the pivot the child actually has. Measured from the left edge, a child's pivot sits at width times pivot.x. Measured from the top edge, it sits height times (1 − pivot.y) below it. That gives three formulas. LEFT places x at last_item_pos + width * pivot.x, so the left edge lands on the running position. RIGHT places x at last_item_pos − width * (1 − pivot.x), so the right edge lands on it. Vertical places y at last_item_pos − height * (1 − pivot.y), so the top edge lands on it. The advance of last_item_pos stays exactly as it is, because the space a child takes does not depend on its pivot.

These formulas reduce to today's lines for the pivots the code already assumed. With pivot.x 0 the LEFT offset is zero. With pivot.x 0 the RIGHT offset is the full width, which matches the current last_item_pos − width. With pivot.y 1 the vertical offset is zero. Any prefab built around the old assumption keeps its positions to the unit. That matters because the market list and the statistics page both feed children in through InitChild, and I do not want to reopen their layouts.

There are other ways out. One is to force every child's pivot to the assumed value before placing it. That would quietly rewrite a designer's setting and move content that depends on the pivot, such as rotation or scaling around the centre, so I reject it. Another is to compute positions from the child's world corners. That drags in canvas scaling and rotation, which this component has never dealt with, for no gain along the axis. Reading rect.width and rect.height, which are already used here, together with pivot is the smallest correct step.

While touching these lines I will fetch the RectTransform once into a local inside each branch. The assignments would otherwise repeat GetComponent five or six times each once the pivot is added. This is not a separate caching exercise. The new expressions need the component for width, pivot and the kept coordinate, and the repeated calls would make them unreadable. The null check on the component stays where it is, so children without a RectTransform are still skipped. Inactive children are still placed, as the existing comment says.

Other behaviour stays the same. The coordinate perpendicular to the axis is kept from the current anchoredPosition, and current_type is still ignored in the vertical layout. Child_count and the Resize call on CustomAutoReSizeLayout at the end of SortItems are untouched. Subscription through Start and InitChild is not involved at all. Anchors are still not considered. Positions remain relative to each child's own anchor reference point, as before, and that is a separate assumption I am not changing.

The comments need care because they now state wrong numbers. The LEFT example "x 0 and 110" is still true for pivot 0. I will keep it but say it assumes pivot 0, and add the centred-pivot result: 50 and 135, which again spans 0–100 and 110–160. The RIGHT example "-100 and -160" holds for pivot 0. With pivot 0.5 the same widths give -50 and -135, which span -100–0 and -160–-110. The vertical comment should say that the child's top edge, not its pivot, sits at the running y. The header comment and the opening comment of SortItems should state that pivots are honoured.

Edge cases are few. A zero-width child gives an offset of zero whatever its pivot, and the row simply advances by items_indent, as today. A pivot outside 0–1 is legal in Unity. The formulas still place the edge correctly because they are linear in the pivot. A negative rect size cannot arise from RectTransform in normal use, and the current code would mishandle it too.

A test should build a horizontal LEFT group with children of widths 100 and 50, pivot 0.5 and indent 10, and assert x 50 and 135. It should build the same children under RIGHT and assert -50 and -135. For vertical it should use heights 40 and 20 with pivot.y 0.5 and indent 10, and assert y -20 and -60. Finally, it should repeat each case with the legacy pivots, 0 for horizontal and 1 for vertical, and assert today's values of 0/110, -100/-160 and 0/-50, which pins down that existing layouts do not move.

@@ -1,6 +1,7 @@
 /*
  * Places child RectTransforms one after another with items_indent between them, either
- * horizontally from a left or right pivot or vertically downward. After placing them it asks a
+ * horizontally from a left or right pivot or vertically downward. Each child's own pivot is
+ * taken into account, so children meet edge to edge whatever their pivot. After placing them it asks a
  * CustomAutoReSizeLayout on the same object, if one exists, to Resize. Start subscribes
  * UpdateLayout to each child's existing CustomLayoutSizeListener, and InitChild does the same for
  * a listener registered later.
@@ -69,38 +70,48 @@
 	private void SortItems()
 	{
 		// Positions accumulate from 0 along the axis. Every child with a RectTransform is placed,
-		// active or not, and its other coordinate is kept.
+		// active or not, and its other coordinate is kept. The running position marks a child's
+		// leading edge; the child's pivot is offset from it by the pivot fraction of its size.
 		last_item_pos = 0;
 		if (current_orientation == Orientation.HORIZONTAL) {
 			if (current_type == PivotType.LEFT) {
 				foreach (Transform child in transform) {
 					if (child.GetComponent<RectTransform> () != null) {					
 						// Example: widths 100 and 50 with indent 10 put the children at x 0 and
-						// 110.
-						child.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (last_item_pos, child.GetComponent<RectTransform> ().anchoredPosition.y);
-						last_item_pos += child.GetComponent<RectTransform> ().rect.width + items_indent;
+						// 110 with pivot x 0, or at 50 and 135 with pivot x 0.5; either way they
+						// span 0..100 and 110..160.
+						RectTransform rect_transform = child.GetComponent<RectTransform> ();
+						float width = rect_transform.rect.width;
+						rect_transform.anchoredPosition = new Vector2 (last_item_pos + width * rect_transform.pivot.x, rect_transform.anchoredPosition.y);
+						last_item_pos += width + items_indent;
 					
 					}
 				}			
 			} else if (current_type == PivotType.RIGHT) {
 				foreach (Transform child in transform) {
 					if (child.GetComponent<RectTransform> () != null) {
-						// Each child ends at the running position: the same widths give x -100 and
-						// -160, so items grow leftward from 0.
-						child.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (last_item_pos - child.GetComponent<RectTransform> ().rect.width, child.GetComponent<RectTransform> ().anchoredPosition.y);
-						last_item_pos -= child.GetComponent<RectTransform> ().rect.width + items_indent;
+						// Each child's right edge ends at the running position: the same widths
+						// give x -100 and -160 with pivot x 0, or -50 and -135 with pivot x 0.5;
+						// either way they span -100..0 and -160..-110, growing leftward from 0.
+						RectTransform rect_transform = child.GetComponent<RectTransform> ();
+						float width = rect_transform.rect.width;
+						rect_transform.anchoredPosition = new Vector2 (last_item_pos - width * (1f - rect_transform.pivot.x), rect_transform.anchoredPosition.y);
+						last_item_pos -= width + items_indent;
 					}
 				}
 			}
 		} else if (current_orientation == Orientation.VERTICAL) {
-			// Vertical layout ignores current_type; each child sits at the running y, which drops
-			// by the child's height plus items_indent.
+			// Vertical layout ignores current_type; each child's top edge sits at the running y,
+			// which drops by the child's height plus items_indent. With pivot y 1 the child's
+			// position equals the running y; with pivot y 0.5 it is half the height lower.
 			foreach (Transform child in transform)
 			{
 				if(child.GetComponent<RectTransform>() != null)
 				{
-					child.GetComponent<RectTransform>().anchoredPosition = new Vector2(child.GetComponent<RectTransform>().anchoredPosition.x, last_item_pos);
-					last_item_pos -= child.GetComponent<RectTransform>().rect.height + items_indent;
+					RectTransform rect_transform = child.GetComponent<RectTransform>();
+					float height = rect_transform.rect.height;
+					rect_transform.anchoredPosition = new Vector2(rect_transform.anchoredPosition.x, last_item_pos - height * (1f - rect_transform.pivot.y));
+					last_item_pos -= height + items_indent;
 				}
 			}
 		}
